Saving a Monopattini record can store values that contradict each other. The credit due is only refreshed when someone asks for the calculation, and the cancel flag can be set or cleared without its date and operator following.

Whenever a new or changed record is saved, an active one should get the credit and year the existing calculation gives, also on reactivation, and carry no cancellation date or operator. A newly cancelled one should have any blank date or operator filled in. Cancelled records keep their credit, and records already stored as cancelled keep their stamps.

The record carries two sets of values that depend on something else. CreditoSpettante follows from CreditoImposta, and DataAnnullamento and OperatoreAnnullamento follow from FlagAnnullata. Today both relationships hold only if the caller uses the right method: CalcolaRigo for the credit, Annulla or Riattiva for the cancellation. OnPostCreate, OnPostLoad and OnPreValidate are all empty, so nothing in this class restores agreement when a record is saved by another route.

The credit is the clearer case. Take a record with CreditoImposta 300 and CreditoSpettante 300. If the first value becomes 900 and the record is saved without a call to CalcolaRigo, it is stored with 900 and 300, although the rule gives 750. With the new hook, a save that reports the record as changed runs CalcolaRigo first, so it is stored with 900 and 750. The opposite correction, from 900 down to 300, matters more: today it can leave 750 in place, which is more than the tax credit itself.

The cancellation has the same weakness. Annulla writes the flag, the date and the operator together, but FlagAnnullata is an ordinary property and a form or an import can probably assign it directly. An active record whose flag is set to true that way is stored as cancelled with no date and no operator. The reverse leaves an active record still carrying the stamps of a cancellation that no longer applies.

I put the alignment in OnPreValidate, because it already receives bNewRecord and bRecordChanged and is the natural last point before the values are checked. I infer from its name and parameters that SaveCmp goes through it, and that still has to be checked against the base class. The alternative is to ask every caller to invoke CalcolaRigo before saving, but that is the arrangement that allows the mismatch now. Computing the credit on read is no better, since CreditoSpettante is assigned like a stored field and reports may well read the stored value.

An untouched record must stay untouched. The hook returns at once when the record is neither new nor changed, so validating an old record that nobody has altered does not rewrite its credit or its year. I accept that a historical mismatch therefore survives until someone really changes the record. Correcting stored data in bulk is a separate decision, and it should not happen as a side effect of validation.

For the stamps I need to tell a cancellation that is happening now from one that is already stored. If I simply filled every blank on a cancelled record, then correcting a note on a record cancelled long ago without stamps would name today and the current user as the cancellation, which is false. So the class remembers in _annullamentoRegistrato whether the cancellation is already on record. OnPostLoad sets it from the loaded flag and OnPostCreate resets it for a new record.

With that memory the rule is short. If the record is active, the date and operator are cleared and the memory is reset. If it is cancelled and the cancellation was already registered, nothing happens. Otherwise each blank stamp is filled and the cancellation counts as registered. I fill the two stamps separately, so a date typed by hand together with the flag is respected while the missing operator is still supplied. After Annulla both values are normally present already, so the alignment finds nothing to fill and does not replace them.

Resetting the memory when the stamps are cleared matters for an object that stays open. Suppose a record is loaded as cancelled, reactivated and saved, then cancelled again by setting the flag. Without the reset, the second cancellation would be taken for the stored one and would go unstamped. Riattiva now clears through the same helper, so the reset happens there as well as in the hook. It still sets the flag to false itself and still saves even when the record is already active.

A cancelled record does not have its credit recalculated on save. I read the stored figure as what the record was worth when it was cancelled, and a later correction to another field should not move it. An explicit call to CalcolaRigo still calculates regardless of the flag, exactly as before. Reactivating makes the record active again, so the save that follows brings the credit back into line with the current CreditoImposta. If an amount is changed and the flag set in the same save, the credit stays as it was.

I call CalcolaRigo as it stands and do not copy its formula, so there is one rule for the cap. That brings its other effects along, and callers will notice them. A null CreditoImposta counts as 0, so an active record saved without an amount gets a credit of 0 where it may have been blank. Anno becomes 2020 on every such save, even if another year had been entered. A negative amount also passes through unchanged, because the calculation only has an upper limit, and I leave that alone.

The test for an active record stays IsValid, where a null FlagAnnullata counts as valid. The hook and the load step both use it, so a record whose flag was never set is treated as active, gets its credit calculated and loses any stray stamps. I do not turn the null into false, since nothing here requires it. The login name lookup moves into one small helper so that Annulla and the alignment identify the operator the same way.

Tests should pin the 300 to 900 case through a save, and the same change on a cancelled record, where the credit stays at 300. They should check that setting the flag directly produces both stamps, that a hand-entered date survives, and that a record loaded as cancelled with blank stamps keeps them blank after an unrelated change. The sequence of load cancelled, reactivate, cancel again by flag deserves its own case, as does an unchanged record whose stale credit must not move.

@@ -1,7 +1,8 @@
 /*
  * Monopattini component with cancel and reactivate handling, a capped credit calculation, and a
  * lookup of linked scanned documents. Annulla and Riattiva set the cancel flag, date and operator
- * together, then save at once. IsValid reads only that flag.
+ * together, then save at once. IsValid reads only that flag. OnPreValidate brings the credit and
+ * the cancel stamps of a new or changed record into line, whichever way the fields were set.
  */
 using DorroNor;
 using DorroNor.CmpModel;
@@ -19,6 +20,10 @@
 {
     public class Cmp_Monopattini : BaseCmp_Monopattini
     {
+        // True when the current cancellation is already on record, so its date and operator must
+        // not be filled in again.
+        private bool _annullamentoRegistrato;
+
         public Cmp_Monopattini(CmpState state, LogicalDataSource ldsrc)
             : base(state, ldsrc)
         {
@@ -27,17 +32,27 @@
 
         public override void OnPostCreate()
         {
-
+            _annullamentoRegistrato = false;
         }
 
         protected override void OnPostLoad()
         {
-
+            // A record loaded as cancelled keeps the stamps it was stored with, even blank ones:
+            // whoever edits it later is not the one who cancelled it.
+            _annullamentoRegistrato = !IsValid();
         }
 
         protected override void OnPreValidate(bool bNewRecord, bool bRecordChanged)
         {
+            // An untouched record is left exactly as it was stored.
+            if (!bNewRecord && !bRecordChanged)
+                return;
 
+            AllineaAnnullamento();
+
+            // A cancelled record keeps its credit; only an active one is recalculated.
+            if (IsValid())
+                CalcolaRigo();
         }
 
         protected override bool ValidateData(bool bNewRecord, ArrayList errors)
@@ -48,7 +63,8 @@
         public override bool IsValid()
         {
             // A null FlagAnnullata counts as valid; only an explicit true makes the record
-            // invalid.
+            // invalid. OnPreValidate uses this same test to decide whether the credit is
+            // recalculated and the cancel stamps are cleared.
             return FlagAnnullata != true;
         }
 
@@ -81,7 +97,7 @@
 
             FlagAnnullata = true;
             DataAnnullamento = System.DateTime.Now;
-            OperatoreAnnullamento = GetObject<ScrivaniaSettings.AppUserSettings>().UserNameLogIn;
+            OperatoreAnnullamento = OperatoreCorrente();
             SaveCmp();
         }
 
@@ -90,17 +106,52 @@
             // Unlike Annulla, reactivation has no guard: it clears the stamps and saves even when
             // the record is already active.
             FlagAnnullata = false;
-            DataAnnullamento = null;
-            OperatoreAnnullamento = null;
+            AzzeraAnnullamento();
             SaveCmp();
         }
 
         public override void CalcolaRigo()
         {
             // The credit is CreditoImposta capped at 750, with null counting as 0. For example,
-            // 900 gives 750 and 300 gives 300. Anno is set to 2020 on every call.
+            // 900 gives 750 and 300 gives 300. Anno is set to 2020 on every call. OnPreValidate
+            // also calls this for active records that are new or changed.
             CreditoSpettante = System.Math.Min(CreditoImposta.GetValueOrDefault(), 750);
             Anno = 2020;
         }
+
+        private void AllineaAnnullamento()
+        {
+            // An active record carries no cancel stamps.
+            if (IsValid())
+            {
+                AzzeraAnnullamento();
+                return;
+            }
+
+            if (_annullamentoRegistrato)
+                return;
+
+            // The flag may have been set without going through Annulla. Only blank stamps are
+            // filled, so values set together with the flag are kept.
+            if (DataAnnullamento == null)
+                DataAnnullamento = System.DateTime.Now;
+
+            if (string.IsNullOrEmpty(OperatoreAnnullamento))
+                OperatoreAnnullamento = OperatoreCorrente();
+
+            _annullamentoRegistrato = true;
+        }
+
+        private void AzzeraAnnullamento()
+        {
+            DataAnnullamento = null;
+            OperatoreAnnullamento = null;
+            _annullamentoRegistrato = false;
+        }
+
+        private string OperatoreCorrente()
+        {
+            return GetObject<ScrivaniaSettings.AppUserSettings>().UserNameLogIn;
+        }
     }
 }
